Planes are built from four corner vertices, but hit testing ignores the corners entirely. Intersection treats every plane as infinite, and V4 plays no part in the geometry. A scene cannot contain a finite panel, such as a wall segment, a tabletop or a mirror, without it stretching across the whole scene.

Planes should be able to be limited to the outline of their four vertices, with hits outside that outline rejected. This should be opt-in, settable after construction or at construction time. Every existing plane, and the file reader that creates them, must keep its current unbounded behaviour.

The class stores four vertices, but only three of them matter today. The constructor builds the normal from V1, V2 and V3 through CalcNormal, normalizes it, and takes the offset from V2 through CalcD. Intersection then solves n·p + D = 0 for the ray. It rejects rays with dotP >= 0 and hits with t <= 0, and otherwise returns the point on the infinite plane. V4 is stored and exposed through its property, but nothing geometric reads it. The class header describes "a flat surface given by four vertices", yet the surface has no edges at all. Any quad placed in a scene behaves like an endless floor.

The missing piece is a containment test that runs after the plane hit is found. I do not want to change the default, though. The file reader creates planes from four points, and the shape tests build a floor-like plane with corners at ±1000 and z = -300. Existing scenes very likely rely on planes reaching the horizon. So bounding becomes a switch that is off by default. The switch is a public Bounded property backed by a new field. I also add a constructor overload that takes the flag and chains to the existing four-vertex constructor, so a caller can build a bounded panel in one expression. The existing constructor sets mBounded = false explicitly, in the same style it uses for mAmb, mTrans and mInterpolate, even though the field default would already be false.

I considered projecting onto two axes and doing a 2D point-in-polygon test. That requires choosing the dominant axis of the normal and introduces a separate code path. The class already has what a simpler test needs: Vector3D.CrossProduct, DotProduct, Subtract, and a normal built from the vertices. For each edge from a to b, I compute cross(b - a, p - a) and dot it with mNormal. The sign tells which side of the edge the point lies on, measured around the normal. A point inside a convex outline sits on the same side of all four edges.

Which side is "inside" follows from how the normal is built. CalcNormal uses (V3 - V2) × (V1 - V2). Call a = V1 - V2 and b = V3 - V2. The first edge V1→V2 is -a and the second edge V2→V3 is b, and (-a) × b equals b × a, which is exactly the normal. So for a point inside, the edges V1→V2 and V2→V3 always give a non-negative side against mNormal, whatever the winding the caller chose. If V4 continues the outline in order, the other two edges agree. The rule is therefore: inside when every edge gives a side that is not negative. I do not accept "all non-positive" as well. That would only matter for outlines that are out of order, and those are not a valid quad anyway.

Rounding is a concern for hits on an edge. The hit point comes from origin + direction·t with float arithmetic, so a point that belongs exactly on an edge can land a hair outside. The side value equals the edge length times the signed perpendicular distance from the edge line, because the normal has unit length. Dividing by the edge length therefore gives a distance in scene units. I compare side >= -EdgeTolerance · length, with EdgeTolerance = 1e-4f, which is a fixed slack in scene units. This works the same for a unit square and for the ±1000 panel. I compute the length with Math.Sqrt of the edge's dot product with itself, so I need nothing from Vector3D beyond what the file already calls. System is already imported.

Here is an example with the unit-square plane built from (0,0,0), (1,0,0), (1,1,0) and (0,1,0). CalcNormal gives (0,1,0) × (-1,0,0) = (0,0,1). CalcD gives -(0,0,1)·(1,0,0) = 0. A ray from (2, 0.5, 5) with direction (0,0,-1) gives dotP -1, v -5 and t 5. Today Intersection returns (2, 0.5, 0), even though that point is a full unit outside the square.

With Bounded set, the first edge (1,0,0) against p - V1 = (2,0.5,0) gives (0,0,0.5) and side 0.5, so it passes. The edge V2→V3 is (0,1,0) against (1,0.5,0), which gives cross (0,0,-1) and side -1. That is below -1e-4, so the ray returns null. The same ray aimed at (0.5, 0.5) passes all four edges with side 0.5 each and returns the hit unchanged. A hit at (1, 0.5), exactly on the right edge, gives side 0 there and is accepted.

There are a few degenerate edge cases. If V4 equals V3, the edge V3→V4 has zero length. Both the side and the tolerance are then 0, and 0 >= 0 holds, so the quad effectively becomes the triangle V1-V2-V3. That is a reasonable result. A bow-tie or concave outline gives unreliable answers under this rule. I document in the class header that bounded planes expect a convex outline wound in order, rather than paying for a general polygon test.

The hit still has to pass the existing dotP and t checks before containment is tested, so the bounded check only ever removes hits and never adds them. I restructure the final branch to build the Vertex3D into a local, test mBounded first, and only then call the containment check. An unbounded plane therefore does no extra work and returns the identical vertex it does today. The Intersection summary gains a sentence describing the bounded rejection. Its worked example stays true because it describes an unbounded plane.

One interaction is worth noting. CalcNormal is public, and the constructor comment already warns that calling it again leaves an unnormalized normal. In that case the containment signs stay correct, because only the normal's direction decides them, but the tolerance scales inversely with the normal's length. I am not changing CalcNormal here. That is a separate problem, and the warning already covers it.

Nothing about storage or reading changes. The file reader keeps calling the four-vertex constructor and gets unbounded planes. Whatever the IStorable side persists probably does not know about the flag, so a bounded plane probably comes back unbounded after a round trip through saved data. Extending the stored format is out of scope, because saved scenes may depend on it.

Tests should pin down several behaviours on the unit square with Bounded true: a miss at (2, 0.5), a hit at (0.5, 0.5), and an on-edge hit at (1, 0.5). A further case should build the same square with the reversed winding (0,1,0), (1,1,0), (1,0,0), (0,0,0) and confirm that (0.5, 0.5) still hits and (2, 0.5) still misses, since the normal flips along with the edges. In that case the ray has to come from the other side. The existing ±1000 assertions must keep passing untouched, which shows the default stays unbounded. A last case should check that the five-argument constructor with false behaves like the four-argument one.

@@ -1,6 +1,8 @@
 /*
  * A flat surface given by four vertices. The constructor derives a unit normal from V1, V2 and V3
- * and an offset D through V2, and Intersection solves the plane equation against a ray.
+ * and an offset D through V2, and Intersection solves the plane equation against a ray. By default
+ * the surface is unbounded; with Bounded set, hits outside the outline V1-V2-V3-V4 are rejected,
+ * which expects the four vertices to form a convex quadrilateral wound in order.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,25 @@
 		private Vertex3D	mV3;
 		private Vertex3D	mV4;
 		private Vector3D	mNormal;
+		private bool		mBounded;
+		// Slack, in scene units, for hits that rounding places just outside an edge of a bounded
+		// plane.
+		private const float EdgeTolerance = 1e-4f;
 
 		public Vertex3D V1 { get { return mV1; } }
 		public Vertex3D V2 { get { return mV2; } }
 		public Vertex3D V3 { get { return mV3; } }
 		public Vertex3D V4 { get { return mV4; } }
+
+		/// <summary>
+		/// When true, Intersection only reports hits inside the outline V1, V2, V3, V4.
+		/// When false, the default, the plane extends without limit.
+		/// </summary>
+		public bool Bounded
+		{
+			get { return mBounded; }
+			set { mBounded = value; }
+		}
 
 		public Plane(Vertex3D v1, Vertex3D v2, Vertex3D v3, Vertex3D v4)
 		{
@@ -34,12 +50,19 @@
 			mRefl = 0.0f;
 			mTrans = 0.0f;
 			mInterpolate = false;
+			mBounded = false;
 			// Order matters: CalcD reads mNormal, so the normal is computed and normalized first.
 			// Calling the public CalcNormal again later leaves an unnormalized normal and the old
 			// mD.
 			CalcNormal();
 			mNormal.Normalize();
 			mD = CalcD();
+		}
+
+		public Plane(Vertex3D v1, Vertex3D v2, Vertex3D v3, Vertex3D v4, bool bounded)
+			: this(v1, v2, v3, v4)
+		{
+			mBounded = bounded;
 		}
 
 		public void CalcNormal()
@@ -65,7 +88,8 @@
 		/// <summary>
 		/// Rejects rays with n·dir &gt;= 0, meaning parallel rays or rays moving along the normal,
 		/// and rejects hits at or behind the origin. Example: normal (0,0,1), D 0, origin (0,0,5),
-		/// direction (0,0,-1) gives dotP -1, v -5, t 5 and hit (0,0,0).
+		/// direction (0,0,-1) gives dotP -1, v -5, t 5 and hit (0,0,0). When Bounded is set, a hit
+		/// that falls outside the outline V1, V2, V3, V4 is rejected as well.
 		/// </summary>
 		public override Vertex3D Intersection(Ray r)
 		{
@@ -83,9 +107,40 @@
 					return null;
 				else
 				{
-					return new Vertex3D(origin.X + r.Direction.X * t, origin.Y + r.Direction.Y * t, origin.Z + r.Direction.Z * t);
+					Vertex3D hit = new Vertex3D(origin.X + r.Direction.X * t, origin.Y + r.Direction.Y * t, origin.Z + r.Direction.Z * t);
+					if (mBounded && !Contains(hit))
+						return null;
+					return hit;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a point lying in the plane falls inside the outline V1, V2, V3, V4. The
+		/// normal is (V3 - V2) x (V1 - V2), which equals (V2 - V1) x (V3 - V2), so the edges V1-V2
+		/// and V2-V3 turn about the normal; a point inside a convex outline wound in order lies on
+		/// the normal's side of all four edges.
+		/// </summary>
+		private bool Contains(Vertex3D p)
+		{
+			return EdgeSide(mV1, mV2, p) && EdgeSide(mV2, mV3, p)
+				&& EdgeSide(mV3, mV4, p) && EdgeSide(mV4, mV1, p);
+		}
+
+		/// <summary>
+		/// True when p lies on the normal's side of the edge from a to b, or within EdgeTolerance
+		/// of the edge's line. A zero-length edge accepts every point.
+		/// </summary>
+		private bool EdgeSide(Vertex3D a, Vertex3D b, Vertex3D p)
+		{
+			Vector3D edge = new Vector3D(b.X, b.Y, b.Z);
+			edge.Subtract(a.X, a.Y, a.Z);
+			Vector3D toP = new Vector3D(p.X, p.Y, p.Z);
+			toP.Subtract(a.X, a.Y, a.Z);
+			// With a unit normal, side is the edge length times the signed distance from the edge.
+			float side = Vector3D.CrossProduct(edge, toP).DotProduct(mNormal);
+			float length = (float)Math.Sqrt(edge.DotProduct(edge));
+			return side >= -EdgeTolerance * length;
 		}
 
 		/// <summary>
